Nearly every row test runs only against the banded view that a form opens with. The card view is checked only for keeping the focused ID after a switch. Reading, locating, lookup texts, adding, editing, deleting, the cell editor, read-only queries and host events are never checked once a form shows cards, so a regression there would go unnoticed. Every case that works through the view should run in both the banded and the card view. The view switch should also be shown to happen both ways and to keep the record located in the card view.

The file checks row operations through the Manager. Each case opens ORDERS, or a query, with `db.Load` and works on the grid of `db.Form`. The `MainView` helper already casts to `ColumnView` so that it works "whether the form shows a banded or a card view". Yet only `SetMainView_KeepsTheFocusedRecord` ever puts a form into the card view, and all it checks is that ID 3 is still current afterwards. Every other case runs in whichever view `db.Load` produces, which is probably the banded one. The tooltip case explicitly asks for `GridType.Banded` on its second form.

That leaves a real gap. When the view switches, the card view probably gets its own columns, repository editors, read-only flags and event wiring. Any of these could fall apart there while the banded tests stay green. A missing TAGBOX editor, a read-only flag not carried over, or a `FocusedRowChanged` handler still attached to the old view would all go unnoticed. Only the view a form happens to open with is covered.

I want the cases that go through the view to run twice, once per view, without copying their bodies. xUnit has this built in: turn `[Fact]` into `[Theory]` with `[InlineData(GridType.Banded)]` and `[InlineData(GridType.Card)]`, and take a `GridType a_Type` parameter named in the file's `a_` style. `GridType` is already used unqualified in the file, and enum values are valid attribute arguments, so no new dependency is needed.

Each theory has to load its source and then show it in the requested view. I'll put that in a small static `Load(TestDatabase, string, GridType)` next to `MainView` and `Raise`. It calls `a_Db.Load(a_Source)` and then `SetMainView(a_Db.Form, a_Type)`, and returns the Manager as `db.Load` does. The query case needs the same thing for `db.Load(source, DataSourceType.SQLExpression)`, so there is a second overload taking the `DataSourceType`.

I considered switching only when the type is `Card`, on the guess that forms open banded. I'd rather call `SetMainView` every time. That way the banded run also goes through the switch, and no case depends on which view `db.Load` picks. The switch keeps the focused record, which the existing test already checks, so assertions such as "row 1 is focused after loading" hold in both runs.

The cases to convert are the ones whose subject is the view or what reaches it. Those are reading and locating, the lookup display texts, adding with defaults and history, editing and deleting with history, the cell editor, the document editor, the read-only query, and the host events.

In the lookup case the second half loads PARTS, which moves `db.Form` to a new form. That load must go through the helper too, or the TAGBOX check for the apostrophe key would silently fall back to the default view. Its comment then needs to say that the new form is shown in the same view.

Besides the switch test, I'll leave three cases on a plain `[Fact]`. `UndoChanges_RejectsPendingEdits` and `FailedForcedSave_ReturnsMessageAndRejectsChanges` write straight into the grid's `DataTable` and never touch a view. `Tooltip_FromTheClassTooltipFields` hits a fixed mouse point, `(10, 130)`, that only makes sense for banded row layout. Running that one in cards would test pixel geometry, not the Manager.

The switch test itself is weak because it would pass even if `SetMainView` were a no-op. I'll pin the view type after each switch. After `GridType.Card`, `MainView(db)` must be assignable to `CardView`. After switching back to `GridType.Banded`, it must be assignable to `BandedGridView`. I use `IsAssignableFrom` rather than `IsType`, since the banded view may well be an advanced banded subclass.

The same test then checks the reverse direction. It locates order 5 while cards are shown, switches back to banded, and expects ID 5. Today only the banded-to-card direction and a record located before any switch are covered. This needs two usings, `DevExpress.XtraGrid.Views.Card` and `DevExpress.XtraGrid.Views.BandedGrid`. Both belong to the grid library the file already uses.

Here are two examples. `ReadingRows_CurrentSelectedAndLocate` currently runs once. It reads `"Laptops"`, gets one selected row, locates 4L to `"Monitors"`, and fails to locate 99L. With the change it runs as `(Banded)` and `(Card)`. The card run must give the same `"Laptops"`, selected count 1, null for index 1, `"Monitors"` after locating 4L, and false for 99L. In the switch test, the current lines locate 3L, switch to cards and read 3L. The new lines then also require a `CardView`, locate 5L inside it, switch back, require a `BandedGridView`, and read 5L.

Some edge cases matter. In `Events_ReachTheHost`, the handlers are attached after the helper has already switched views. That is what a host does when it changes the view before the user acts. The card run then shows that `DoubleClick` and `FocusedRowChanged` come from the new view, with exactly one focus change for locating order 5. The loose `selection > 0` stays as it is, because the card view may raise selection changes differently.

In the editor cases, `FocusedColumn` and `ShowEditor` exist on `ColumnView`, so they read the same for cards. The document case still expects a `LookUpEdit` with two documents for order 1. In the query case the card run has to show the `NAME` field read-only as well, and `SaveRecord` must still refuse with "not possible to edit data". That matters because a rebuilt view could easily lose the read-only flag.

The history assertions stay exact in both runs: `"NAME|Laptops|Notebooks"` for the edit, key `"7"` for the insert, key `"2"` for the delete. Writes go through the Manager and the DataTable rather than the view, so they should not differ. If they do in the card run, the test has found exactly the kind of divergence it is meant to catch. No existing assertion is dropped or loosened.

The file header gets one more sentence saying that the view-level cases run in both views, switched by `SetMainView` right after loading. That keeps the header's description of how each case is set up accurate.

@@ -4,7 +4,8 @@
  * Adding, editing and deleting rows are checked with their entries in [$$HistoryOfValues], along
  * with the cell editor, undo and failed saves, read-only SQL expressions and the events passed to
  * the host. Each case loads ORDERS, or a query, into a TestDatabase and works on the grid of
- * db.Form.
+ * db.Form. The cases that go through the view run once with the banded and once with the card
+ * view, switched to by SetMainView right after loading.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Card;
 using Xunit;
 
 namespace ZenneVan.Tests
@@ -31,12 +34,32 @@
 			typeof(Control).GetMethod(a_Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(a_Control, new object[] { a_Args });
 		}
 
-		[Fact]
-		public void ReadingRows_CurrentSelectedAndLocate()
-		{
-			using(TestDatabase db = new TestDatabase())
-			{
-				Manager m = db.Load("ORDERS");
+		/// <summary>
+		/// Loads a_Source and shows it in the view a_Type, so a case runs the same way in the
+		/// banded and in the card view.
+		/// </summary>
+		static Manager Load(TestDatabase a_Db, string a_Source, GridType a_Type)
+		{
+			Manager m = a_Db.Load(a_Source);
+			m.SetMainView(a_Db.Form, a_Type);
+			return m;
+		}
+
+		static Manager Load(TestDatabase a_Db, string a_Source, DataSourceType a_SourceType, GridType a_Type)
+		{
+			Manager m = a_Db.Load(a_Source, a_SourceType);
+			m.SetMainView(a_Db.Form, a_Type);
+			return m;
+		}
+
+		[Theory]
+		[InlineData(GridType.Banded)]
+		[InlineData(GridType.Card)]
+		public void ReadingRows_CurrentSelectedAndLocate(GridType a_Type)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager m = Load(db, "ORDERS", a_Type);
 				object value = null;
 				// The value comes back through the ref argument, and the return value reports
 				// success.
@@ -67,6 +90,15 @@
 				object value = null;
 				m.GetCurrentRowFieldValue(db.Form, "ID", ref value);
 				Assert.Equal(3L, value);
+				// The form really shows cards now, read through the ColumnView of MainView.
+				Assert.IsAssignableFrom<CardView>(MainView(db));
+				// A record located in the card view is kept when switching back to the banded
+				// view.
+				Assert.True(m.LocateRow(db.Form, new object[] { 5L }));
+				m.SetMainView(db.Form, GridType.Banded);
+				Assert.IsAssignableFrom<BandedGridView>(MainView(db));
+				m.GetCurrentRowFieldValue(db.Form, "ID", ref value);
+				Assert.Equal(5L, value);
 			}
 		}
 
@@ -89,12 +121,14 @@
 			}
 		}
 
-		[Fact]
-		public void Lookups_TagboxAndDocuments_ShowTheirTexts()
-		{
-			using(TestDatabase db = new TestDatabase())
-			{
-				db.Load("ORDERS");
+		[Theory]
+		[InlineData(GridType.Banded)]
+		[InlineData(GridType.Card)]
+		public void Lookups_TagboxAndDocuments_ShowTheirTexts(GridType a_Type)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Load(db, "ORDERS", a_Type);
 				ColumnView view = MainView(db);
 				Assert.Equal("Rossi SpA", view.GetRowCellDisplayText(0, view.Columns["CUSTOMER"]));
 				// TAGBOX values are shown as their descriptions joined by '; '.
@@ -116,18 +150,21 @@
 					"INSERT INTO [$$MDBColumns] (TableName, ColumnName, VisualGroup, Position, DataType, Length, VisualizationType, LookupQuery, LookupTable) VALUES" +
 					" ('PARTS', 'CODE', 'Part', 1, 'Text', 10, '', NULL, NULL), ('PARTS', 'TAGS', 'Part', 2, 'Text', 100, 'TAGBOX', 'SELECT CODICE, DESCRIZIONE FROM TAGS', 'TAGS');" +
 					"INSERT INTO [$$MultiSelect] (NomeTabella, NomeCampo, FromKey, ToKey) VALUES ('PARTS', 'TAGS', 'O''RING', 'GIFT'), ('PARTS', 'TAGS', 'O''RING', 'URG');");
-				// Loading PARTS moves db.Form to the new form, which MainView then reads.
-				db.Load("PARTS");
+				// Loading PARTS moves db.Form to the new form, shown in the same view, which
+				// MainView then reads.
+				Load(db, "PARTS", a_Type);
 				Assert.Equal("Gift wrap; Urgent", MainView(db).GetRowCellDisplayText(0, MainView(db).Columns["TAGS"]));
 			}
 		}
 
-		[Fact]
-		public void AddNewRow_GetsDefaults_RequiredColumnRefused_ThenSavedWithHistory()
-		{
-			using(TestDatabase db = new TestDatabase())
-			{
-				Manager m = db.Load("ORDERS");
+		[Theory]
+		[InlineData(GridType.Banded)]
+		[InlineData(GridType.Card)]
+		public void AddNewRow_GetsDefaults_RequiredColumnRefused_ThenSavedWithHistory(GridType a_Type)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager m = Load(db, "ORDERS", a_Type);
 				m.EnableEdit(db.Form, true);
 				int changed = 0;
 				// The counter shows how many times the host hears of a write.
@@ -154,14 +191,16 @@
 			}
 		}
 
-		[Fact]
-		public void EditAndDelete_WriteHistory()
+		[Theory]
+		[InlineData(GridType.Banded)]
+		[InlineData(GridType.Card)]
+		public void EditAndDelete_WriteHistory(GridType a_Type)
 		{
 			using(TestDatabase db = new TestDatabase())
 			{
 				// A column hidden by the metadata is read as well, so its row can be saved.
 				db.Execute("UPDATE [$$MDBColumns] SET Visible = 0 WHERE ColumnName = 'NOTES'");
-				Manager m = db.Load("ORDERS");
+				Manager m = Load(db, "ORDERS", a_Type);
 				m.EnableEdit(db.Form, true);
 				// Row 1 is focused after loading, so its NAME changes from Laptops.
 				m.SetCurrentRowFieldValue(db.Form, "NAME", "Notebooks");
@@ -184,12 +223,14 @@
 			}
 		}
 
-		[Fact]
-		public void CellEditor_IsEditingUntilClosed_ValueKept()
-		{
-			using(TestDatabase db = new TestDatabase())
-			{
-				Manager m = db.Load("ORDERS");
+		[Theory]
+		[InlineData(GridType.Banded)]
+		[InlineData(GridType.Card)]
+		public void CellEditor_IsEditingUntilClosed_ValueKept(GridType a_Type)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager m = Load(db, "ORDERS", a_Type);
 				m.EnableEdit(db.Form, true);
 				ColumnView view = MainView(db);
 				view.FocusedColumn = view.Columns["NAME"];
@@ -205,12 +246,14 @@
 			}
 		}
 
-		[Fact]
-		public void DocumentEditor_ListsTheDocumentsOfTheRow()
-		{
-			using(TestDatabase db = new TestDatabase())
-			{
-				Manager m = db.Load("ORDERS");
+		[Theory]
+		[InlineData(GridType.Banded)]
+		[InlineData(GridType.Card)]
+		public void DocumentEditor_ListsTheDocumentsOfTheRow(GridType a_Type)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager m = Load(db, "ORDERS", a_Type);
 				m.EnableEdit(db.Form, true);
 				ColumnView view = MainView(db);
 				view.FocusedColumn = view.Columns["DOCUMENT"];
@@ -254,12 +297,14 @@
 			}
 		}
 
-		[Fact]
-		public void SqlExpression_IsReadOnly()
-		{
-			using(TestDatabase db = new TestDatabase())
-			{
-				Manager m = db.Load("select ID, NAME from [ORDERS]", DataSourceType.SQLExpression);
+		[Theory]
+		[InlineData(GridType.Banded)]
+		[InlineData(GridType.Card)]
+		public void SqlExpression_IsReadOnly(GridType a_Type)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager m = Load(db, "select ID, NAME from [ORDERS]", DataSourceType.SQLExpression, a_Type);
 				// A query's columns are read-only and SaveRecord refuses with a fixed message.
 				Assert.True(MainView(db).Columns["NAME"].OptionsColumn.ReadOnly);
 				string error;
@@ -268,12 +313,16 @@
 			}
 		}
 
-		[Fact]
-		public void Events_ReachTheHost()
-		{
-			using(TestDatabase db = new TestDatabase())
-			{
-				Manager m = db.Load("ORDERS");
+		[Theory]
+		[InlineData(GridType.Banded)]
+		[InlineData(GridType.Card)]
+		public void Events_ReachTheHost(GridType a_Type)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				// The handlers are attached after the switch, so they must come from the view
+				// the form shows now.
+				Manager m = Load(db, "ORDERS", a_Type);
 				int doubleClick = 0, selection = 0, focus = 0;
 				m.DoubleClick += () => doubleClick++;
 				m.SelectionChanged += () => selection++;
